When more than three people are watching a room, the spectator slots are not filled at all, so they fail to reflect the actual watchers. With four or more watchers, three should still be shown and be tappable. Watchers who have left the room should give way first, but the local player should count as present. The shown ones keep their list order. Rooms with three or fewer must look as they do now.

The last branch of SetInfo tests lstrole.Count == 3 exactly, and after its body the method simply ends. A list of four or more therefore matches neither this branch nor, probably, the smaller ones before it, and nothing picks up the remainder. The assignments of iid1, iid2 and iid3 at the top of the branch are skipped, so the busiest rooms are the ones where the slots do not follow the list. Whatever the slots showed before probably stays on screen, and since the slot 1 tap handler returns without effect when its slot is empty, a tap there may well do nothing.

The smallest remedy is to relax the comparison to three or more, because the body only reads indexes 0 to 2 as far as the ids go. That alone fills the slots, but it lets a watcher who has left the room hold a slot while someone present is pushed out. The role data already carries role_where, and the neighbouring branch uses plain white and colorOther as its final case, so presence is evidently something this widget distinguishes. I therefore want the branch to accept any count from three up, and to narrow an oversized list to three before the ids are read.

The narrowing works on a copy, since the list belongs to the caller and may be kept for other uses. Walking from the end, it drops roles that are neither the local player nor ROLE_IN_ROOM, and stops once three are left. If everyone remaining is present, or is the local player, the tail is cut to three. Nothing is sorted, so the survivors stay in list order. The local player counts as present here because I expect the colouring to treat them that way too; they are not promised a slot, though, and can still be cut when three others ahead of them are kept.

Take ids 11, 12, 13 and 14, all in the room. Today the comparison with 3 is false and none of the three assignments runs; afterwards iid1, iid2 and iid3 become 11, 12 and 13. If 12 is not in the room and is not the local player, the result is 11, 13 and 14 instead. If both 11 and 12 are away, 12 is dropped first because the walk starts at the end, leaving 11, 13 and 14, with 11 still occupying a slot.

A list of exactly three skips the narrowing and goes through the same body as before. A test should pin that case, four present watchers, an absent one in the middle, several absent ones, and an absent local player among present watchers. It should also check that the list passed in has the same count and order after the call, and that a tap on each slot forwards the id now shown there.

@@ -183,8 +183,14 @@
             }
 
         }
-        else if (lstrole.Count == 3)
-        {
+        else if (lstrole.Count >= 3)
+        {
+            // There are only three slots, so a longer list is narrowed to the roles worth showing.
+            if (lstrole.Count > 3)
+            {
+                lstrole = PickShownRoles(lstrole);
+            }
+
             iid1 = lstrole[0].id;
             iid2 = lstrole[1].id;
             iid3 = lstrole[2].id;
@@ -283,6 +289,33 @@
     }
 
     /// <summary>
+    /// Narrows a list of more than three roles to the three that get a slot. Players not in the
+    /// room give way first, the local player counting as present; the rest keep their list order.
+    /// The list passed in is left unmodified.
+    /// </summary>
+    System.Collections.Generic.List<GameProtocol.RoleInfoInRoom> PickShownRoles(System.Collections.Generic.List<GameProtocol.RoleInfoInRoom> lstrole)
+    {
+        System.Collections.Generic.List<GameProtocol.RoleInfoInRoom> lstshow =
+            new System.Collections.Generic.List<GameProtocol.RoleInfoInRoom>(lstrole);
+
+        // Walking backwards keeps the indexes valid and drops the latest absent players first.
+        for (int i = lstshow.Count - 1; i >= 0 && lstshow.Count > 3; i--)
+        {
+            if (lstshow[i].id != AvatarUtility.GetPlayerID()
+                && lstshow[i].role_where != GameProtocol.RoleWhere.ROLE_IN_ROOM)
+            {
+                lstshow.RemoveAt(i);
+            }
+        }
+
+        if (lstshow.Count > 3)
+        {
+            lstshow.RemoveRange(3, lstshow.Count - 3);
+        }
+        return lstshow;
+    }
+
+    /// <summary>
     /// Slot 1's tap handler; it returns without effect when the slot is empty or no game screen is
     /// assigned.
     /// </summary>
